A target site has nothing ready to show a user. ToString gives only the URL, and a screen that prefers the label, or the company name and code, has to work that out itself and guess when to refresh. Changing the label announces nothing, so a bound view keeps showing the old one.

Give a site one readable text, taken from the label, then the company name and code, then the URL, that is never null and announces its own changes. Label changes should be announced too. ToString and the serialized form must stay as they are.

A TargetSite carries four strings that can identify it to a person: CompanyCode, CompanyName, Label and Url. The only place where the class turns itself into text is ToString, and that returns the raw url. That suits code that wants the address, but it is a poor thing to put in a list of sites when a label or a company name is available.

The second half of the need is in the Label setter. It assigns the field and does nothing else, as its own comment says: no change check, no validation, no notification. The setters for CompanyCode, CompanyName and Url all end in OnPropertyChanged with their property name, so Label is the odd one among the strings. Anything that listens for changes and displays the label goes stale as soon as the label is set after the view is bound.

I want the choice of text to live in the class, because the class knows which parts exist and when each one changes. A read-only property, SiteDisplayText, does this. It takes the label if it has text, then the company name with the code in brackets, then whichever of those two is filled in, then the URL. The label comes first because it is the part whose only evident purpose is to be shown.

The obvious alternative is to change ToString. I leave it alone: it has a definite meaning today, the URL, and callers may well rely on that for more than display. A list control that falls back on ToString keeps showing what it shows now until someone binds it to the new property. Storing the composed text in a field is the other option, but then every setter has to keep the copy right, and the constructor as well. Computing it from the fields on each read cannot drift.

Missing parts need care. The constructor leaves companyCode and companyName null while url and label start empty, so null and "" both mean "not there". I treat a string of only white space the same way, since a label of two spaces would otherwise win over a perfectly good company name and show as a blank row. A small HasText helper holds that rule. The parts are trimmed when the text is composed, but the stored values are not touched, so CompanyName still returns exactly what was set. With nothing filled in, or with Url set to null, the result is "" and never null.

Notification is where a derived property usually goes wrong. If the setters only announce their own names, a view bound to the composed text never refreshes. Each of the four setters that feed the text therefore reads SiteDisplayText before assigning, and after its own notification calls NotifySiteDisplayText with that earlier value. The helper raises OnPropertyChanged for SiteDisplayText only if the text is now different. Announcing it every time would be simpler, but setting the URL on a site that has a label does not alter what the user sees, and a refresh there is just noise.

Take a new instance and set CompanyName to "North Depot", then CompanyCode to "100". Assuming OnPropertyChanging accepts both values, the present setters raise CompanyName and then CompanyCode, and ToString still gives "". With the new lines the same two notifications come in the same order, each followed by one for SiteDisplayText, whose value goes from "" to "North Depot" and then to "North Depot (100)".

Now set Label to "Main" on that instance. Today the field changes and nobody is told. Afterwards Label is announced, then SiteDisplayText, which reads "Main". Setting Label to "Main" again does nothing, because the setter compares first. Setting it to null announces both again and the text falls back to "North Depot (100)". Going from null to "" announces Label, since the values do differ, but not the text, which is the same either way.

I do not send Label through OnPropertyChanging and OnValidateProperty like the others. Label is marked XmlIgnore and so is never written out; asking the base class for permission to change it, or validating it, could probably reject a value that is accepted today. A plain comparison keeps every assignment working. OnPropertyChanged itself may do more in the base class than tell listeners, for instance mark the object as modified. That still has to be checked, because setting a label on a freshly loaded site would then probably count as a modification.

The serialized form must not move. The service client passes TargetSite instances as arguments when saving a site, so an extra element there would matter. SiteDisplayText has no setter, and XmlSerializer leaves out such a string property by itself; I still put XmlIgnore on it, the same attribute Label has, so the intent is plain and survives someone adding a setter later.

Two comments become false and have to follow: the description at the top, which calls Label a plain field outside the notification pattern, and the line in the Label setter. ToString deserves a short remark as well, so that a reader looking for something to show is pointed to the right property and does not repurpose the URL.

Tests should pin down the order of preference with each part present and absent, including name only, code only, a white-space label and a null Url. They should record the names raised by each setter: a URL change under a label raises Url alone, while the same change on an otherwise empty site raises Url and SiteDisplayText. One test should serialize a site with a label and check that neither Label nor SiteDisplayText appears, and one should hold ToString to the URL while the label and company name are set.

@@ -1,8 +1,9 @@
 /*
  * Data object that describes a target site by company code, company name, label, URL and a
- * POD-viewing flag. Every property except Label goes through OnPropertyChanging,
- * OnValidateProperty and OnPropertyChanged. Label is a plain field excluded from XML
- * serialization, and ToString returns the URL.
+ * POD-viewing flag, plus a read-only text for showing the site to a user. Every settable
+ * property except Label goes through OnPropertyChanging, OnValidateProperty and
+ * OnPropertyChanged. Label only raises OnPropertyChanged. Label and SiteDisplayText are excluded
+ * from XML serialization, and ToString returns the URL.
  */
 using System.Xml.Serialization;
 using Pelratia.AdvancedServices.Core;
@@ -26,10 +27,12 @@
             {
                 if (OnPropertyChanging(companyCode, value))
                 {
+                    string previousText = SiteDisplayText;
                     companyCode = value;
 
                     OnValidateProperty("CompanyCode");
                     OnPropertyChanged("CompanyCode");
+                    NotifySiteDisplayText(previousText);
                 }
             }
         }
@@ -41,10 +44,12 @@
             {
                 if (OnPropertyChanging(companyName, value))
                 {
+                    string previousText = SiteDisplayText;
                     companyName = value;
 
                     OnValidateProperty("CompanyName");
                     OnPropertyChanged("CompanyName");
+                    NotifySiteDisplayText(previousText);
                 }
             }
         }
@@ -59,8 +64,16 @@
             get { return label; }
             set
             {
-                // Assigns directly, with no change check, validation or notification.
-                label = value;
+                // Label is never serialized, so it skips OnPropertyChanging and validation and
+                // only notifies.
+                if (label != value)
+                {
+                    string previousText = SiteDisplayText;
+                    label = value;
+
+                    OnPropertyChanged("Label");
+                    NotifySiteDisplayText(previousText);
+                }
             }
         }
 
@@ -71,10 +84,12 @@
             {
                 if (OnPropertyChanging(url, value))
                 {
+                    string previousText = SiteDisplayText;
                     url = value;
 
                     OnValidateProperty("Url");
                     OnPropertyChanged("Url");
+                    NotifySiteDisplayText(previousText);
                 }
             }
         }
@@ -94,6 +109,36 @@
 			}
 		}
 
+        /// <summary>
+        /// Text for showing the site to a user: the label, otherwise the company name and code as
+        /// "Name (Code)" or whichever of the two is filled in, otherwise the URL. Parts that are
+        /// null or only white space count as missing. Never returns null.
+        /// </summary>
+        [XmlIgnore()]
+        public string SiteDisplayText
+        {
+            get
+            {
+                if (HasText(label))
+                {
+                    return label.Trim();
+                }
+
+                if (HasText(companyName))
+                {
+                    string name = companyName.Trim();
+                    return HasText(companyCode) ? name + " (" + companyCode.Trim() + ")" : name;
+                }
+
+                if (HasText(companyCode))
+                {
+                    return companyCode.Trim();
+                }
+
+                return HasText(url) ? url.Trim() : "";
+            }
+        }
+
         public TargetSite()
         {
             // Only url and label start empty; companyCode and companyName stay null until set, and
@@ -105,7 +150,22 @@
         public override string ToString()
         {
             // Returns the URL, which is an empty string for a new instance.
+            // SiteDisplayText is the text meant for users.
             return url;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
+        // Called after a part of the text was set, with the text as it was before.
+        private void NotifySiteDisplayText(string previousText)
+        {
+            if (SiteDisplayText != previousText)
+            {
+                OnPropertyChanged("SiteDisplayText");
+            }
         }
     }
 }
